Entering and leaving a sector does not reliably put the hidden sprites back the way they were. Each entry or exit starts a fresh fade without stopping the one already running. If the player steps out mid-fade, two fades push the same sprite in opposite directions and it flickers. Every fade also forces the sprite's colour to white, so any tint is lost. Exit always ends at full opacity, even for sprites that started partly transparent. A zero or negative fade time snaps late or never finishes.

Fades should be reversible and interruptible. Each sprite should have one fade at a time and return to its original colour and alpha on exit.

Today every pass through OnTriggerEnter2D or OnTriggerExit2D with a Player-tagged collider calls StartCoroutine(FadeTo(...)) for every entry in elementsToHide. Nothing remembers that a fade is already running on a sprite. FadeTo reads the current alpha from sprite.material.color once at the start. It then writes new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t)) every frame until t reaches 1, and finally writes new Color(1, 1, 1, aValue). The exit path passes 1 as the target. The comment there already admits this is not the alpha the sprite had before entry.

That gives three separate faults, all rooted in one thing: a fade is fire-and-forget and carries no notion of where the sprite started.

First, overlapping fades. Take a white, opaque sprite with alphaTarget 0.2 and the player leaving halfway through the entry fade. The entry coroutine has just written about 0.6. The exit coroutine starts from 0.6 toward 1, but the entry coroutine keeps running and keeps writing values toward 0.2 for the rest of its time. Both write the colour in the same frames, so what is shown depends on which runs later in the frame, and the sprite jitters. The same thing happens when the player steps back in during an exit fade.

Second, tint. The constant 1, 1, 1 replaces the colour channels on the very first frame of every fade. Take a sprite tinted (1, 0.5, 0.5, 0.8). On entry it becomes (1, 1, 1, 0.8) and fades toward (1, 1, 1, 0.2). On exit it ends at (1, 1, 1, 1). Its tint is gone for good, and it is now more opaque than it ever was. Under the new lines the same sprite fades from (1, 0.5, 0.5, 0.8) to (1, 0.5, 0.5, 0.2) on entry and back to (1, 0.5, 0.5, 0.8) on exit.

Third, the fade time. The loop advances t by Time.deltaTime / aTime. With a negative fadeTime, t only decreases, so the loop never ends and the coroutine writes forever. With a zero fadeTime, the first iteration writes the starting alpha, yields a frame, and only then jumps to infinity and snaps. That is a one-frame delay for something meant to be instant.

My approach is to keep one running fade per SpriteRenderer in a dictionary and route every fade through a small StartFade helper. The helper stops the previous coroutine for that sprite before starting the new one. I key by SpriteRenderer rather than by ElementToHide because the conflict is over the sprite's material. If two entries ever pointed at the same sprite, keying by element would let them fight exactly as they do now. Stopping a coroutine that has already finished is harmless in Unity. So I can leave finished handles in the dictionary instead of trying to remove them from inside the coroutine. That would be awkward anyway, because a zero-length fade completes synchronously inside StartCoroutine, before the handle is even returned.

For restoring, I capture the sprite's material colour the first time an entry fade touches it, in a second dictionary. Entry fades target that captured colour with only the alpha replaced by alphaTarget. Exit fades target the captured colour unchanged. When an exit fade runs to completion, it drops the captured colour. The next entry then captures fresh, so changes made to the sprite by other code between visits are respected. If an entry interrupts an exit fade, the exit coroutine is stopped before it can drop the capture. The re-entry then still sees the true original rather than a half-faded value, which is exactly what makes repeated in-and-out motion stable. An exit with no captured colour, such as an exit without a matching entry, just fades to the sprite's current colour, which is a no-op.

I considered simpler routes. One is passing the original alpha through ElementToHide as a serialized field, but that puts the burden on whoever sets up the scene and still does nothing for tint or overlaps. Another is to keep Mathf.Lerp on alpha and pass the old rgb through, but lerping the whole Color with Color.Lerp toward a full target colour is shorter and handles both cases uniformly. I keep writing sprite.material.color rather than switching to sprite.color. Changing which property is written would change what other scripts and the tests observe, and that is outside this task.

FadeTo's signature changes from an alpha value to a target Color plus a flag saying whether this fade is a restore. It is private, so no caller outside the class is affected. Its fade-time check becomes: if aTime is not greater than zero, skip the loop and assign the target immediately. That removes both the endless loop for negative values and the frame delay for zero.

Some comments need correcting. The class header says each element gets its own FadeTo coroutine, the summary on elementsToHide says exit returns to full opacity, and two inline comments describe the white reset and the fade to 1. All of these become false and need rewording. The sorting-order adjustment on the player's children is a different concern, and I leave it alone here.

Existing callers still compile. The scene test builds an ElementToHide with sprite, fadeTime 0.1 and alphaTarget 0.2 through an object initializer, and no public member changes shape. A freshly created sprite probably starts white and opaque, so its exit result of alpha 1 stays the same as today. A test should pin down a few cases. A tinted, half-transparent sprite returns to its exact colour after enter and exit. Exiting halfway through an entry fade leaves only one fade running, with alpha moving monotonically back up. A fadeTime of 0 applies the target on the same frame as the trigger. A negative fadeTime terminates instead of spinning.

@@ -1,7 +1,8 @@
 /*
  * When a Player-tagged collider enters, switches defaultSector off and targetSector on, fades
  * listed sprites toward their target alpha and shifts the sorting order of the player's child
- * sprites; leaving reverses each step. Each element gets its own FadeTo coroutine.
+ * sprites; leaving reverses each step. Each sprite has at most one fade running; a new fade stops
+ * the previous one, and leaving restores the colour the sprite had before the player entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     [SerializeField] public int playerOrderInLayerModifier;
 
     /// <summary>
-    /// Each sprite fades to alphaTarget on entry and back to full opacity on exit, over its own
-    /// fadeTime.
+    /// Each sprite fades to alphaTarget on entry, keeping its tint, and back to the colour and
+    /// alpha it had before the first entry on exit, over its own fadeTime.
     /// </summary>
     public List<ElementToHide> elementsToHide;
     [System.Serializable]
@@ -39,6 +40,12 @@
         public float fadeTime;
         public float alphaTarget;
     }
+
+    // Fade currently running on each sprite, so a new fade can stop the old one first.
+    private readonly Dictionary<SpriteRenderer, Coroutine> activeFades = new Dictionary<SpriteRenderer, Coroutine>();
+
+    // Colour each sprite had before the player entered, restored when the player leaves.
+    private readonly Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
 
     private void OnTriggerEnter2D(Collider2D collider) {
         if (collider.gameObject.tag == "Player" ) {
@@ -53,7 +60,13 @@
             if (elementsToHide != null) {
                 Debug.Log("Hiding Elements: " + this.name);
                 for (int i = 0; elementsToHide.Count > i; i++) {
-                    StartCoroutine(FadeTo(elementsToHide[i].sprite, elementsToHide[i].alphaTarget, elementsToHide[i].fadeTime));
+                    ElementToHide element = elementsToHide[i];
+                    if (!originalColors.ContainsKey(element.sprite)) {
+                        originalColors[element.sprite] = element.sprite.material.color;
+                    }
+                    Color target = originalColors[element.sprite];
+                    target.a = element.alphaTarget;
+                    StartFade(element.sprite, target, element.fadeTime, false);
                 }
             }
 
@@ -78,8 +91,13 @@
             }
             if (elementsToHide != null) {
                 for (int i = 0; elementsToHide.Count > i; i++) {
-                    // Exit fades to 1, not to the alpha the sprite had before entry.
-                    StartCoroutine(FadeTo(elementsToHide[i].sprite, 1, elementsToHide[i].fadeTime));
+                    ElementToHide element = elementsToHide[i];
+                    // Exit returns the sprite to the colour and alpha it had before entry.
+                    Color original;
+                    if (!originalColors.TryGetValue(element.sprite, out original)) {
+                        original = element.sprite.material.color;
+                    }
+                    StartFade(element.sprite, original, element.fadeTime, true);
                 }
             }
 
@@ -91,15 +109,31 @@
         }
     }
 
-    IEnumerator FadeTo(SpriteRenderer sprite, float aValue, float aTime) {
-         float alpha = sprite.material.color.a;
+    // Stops any fade still running on the sprite so two fades never write it in the same frame.
+    private void StartFade(SpriteRenderer sprite, Color target, float aTime, bool restoring) {
+        Coroutine running;
+        if (activeFades.TryGetValue(sprite, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        activeFades[sprite] = StartCoroutine(FadeTo(sprite, target, aTime, restoring));
+    }
+
+    IEnumerator FadeTo(SpriteRenderer sprite, Color target, float aTime, bool restoring) {
+         Color start = sprite.material.color;
   
-         // The color is reset to white, replacing any tint.
-         for(float t = 0f; t < 1f ; t+= Time.deltaTime / aTime ) {
-             sprite.material.color = new Color(1, 1, 1, Mathf.Lerp(alpha, aValue, t));
-             yield return null;
+         // A zero or negative fadeTime snaps straight to the target instead of never advancing t.
+         if (aTime > 0f) {
+             for(float t = 0f; t < 1f ; t+= Time.deltaTime / aTime ) {
+                 sprite.material.color = Color.Lerp(start, target, t);
+                 yield return null;
+             }
          }
 
-         sprite.material.color = new Color(1, 1, 1, aValue);
+         sprite.material.color = target;
+
+         // A finished restore releases the saved colour so the next entry captures it afresh.
+         if (restoring) {
+             originalColors.Remove(sprite);
+         }
      }
 }
